The mainframe microgame spells out the same small bits of logic several times. The three randomised settings (hit increase, lower safe-zone bound, upper safe-zone bound) each unpack their `Vector2` range into a separate random call. Turning a progress value into a world position on the bar, which keeps the object's current height and a z of 0, is written three times: once for each cable and once for the progress bar. The inclusive safe-zone test that decides the win is buried in `Update`. Each of these should be expressed once, with no change in how the game plays.

The class already has a single mapping from progress to an x coordinate in `UpdatedPosition`. Every caller still builds the full `Vector3` itself. `SetCables` does it twice, for `_minCableTransform` and `_maxCableTransform`, and `FixedUpdate` does it once more as the lerp target for `_progressBarTransform`. All three have the same shape: x from `UpdatedPosition(progress)`, y from the transform's own current `position.y`, and a literal 0 for z. The only differences are which transform supplies the y and which progress value is mapped. The three lines will drift apart if anyone edits one of them, for example to keep the z or to move the bar on another axis, and forgets the others.

`Start` has a smaller version of the same problem. `_hitIncrease`, `_minSafeZone` and `_maxSafeZone` are each drawn with `Random.Range(range.x, range.y)`, and the `Vector2` is taken apart in the same way each time. The inspector fields are all plain `Vector2`s whose x is the lower limit and y the upper, so one helper that takes the vector and returns a sample in that range describes all three draws exactly.

The win condition in `Update` compares `_currentProgress` against both bounds inline: `_currentProgress >= _minSafeZone && _currentProgress <= _maxSafeZone`. It appears only once, but it is the rule the whole microgame depends on. Giving it a name makes the branch read as what it means. It also puts the inclusive bounds in one small place where they are easy to check.

I add a private `BarPosition(Transform target, float progress)` that returns `new Vector3(UpdatedPosition(progress), target.position.y, 0)`. Both cable assignments and the lerp target in `FixedUpdate` then call it. I keep `UpdatedPosition` public and unchanged, because it is part of the class surface and other code may call it. The new helper only wraps it.

I considered passing only the y value instead of the transform. That would make the call sites barely shorter than now and would leave the `.position.y` lookup repeated. I also considered a helper that assigns `target.position` directly. That works for the cables, but `FixedUpdate` needs the target point as a value to feed into `Vector3.Lerp`, not an assignment. Returning the point fits all three uses. In `FixedUpdate`, `BarPosition(_progressBarTransform, _currentProgress)` reads the transform's y at the same moment the current inline code does, so the lerp behaves identically.

For the random draws I add `RandomInRange(Vector2 range)`, which returns `Random.Range(range.x, range.y)`. `Random` here is still `UnityEngine.Random` through the existing `using UnityEngine;`, so no import is needed. The draws keep their order (hit increase first, then the lower bound, then the upper), so a seeded run would produce the same sequence of values. The comment about the safe-zone bounds sharing the 0 to 1 scale with `_currentProgress` stays true.

For the win test I add `IsInSafeZone(float progress)` with the same inclusive `>=` and `<=` comparisons. `Update` calls it with `_currentProgress` inside the existing `_checkedWin` block. The flag still runs the check once, in the first frame where `GetRemainingTime()` drops below 0.1. `IsTimeTrial` is still set to true only inside the branch, so the reset to false in `Start` keeps its meaning and the comment above it stays accurate. I decided against collapsing the two `IsTimeTrial` writes into one assignment of the test's result. That would write false at check time, where today nothing is written. Other code probably does not touch the flag in between, but the current code does not depend on that, so I leave the writes as they are.

Some worked values. With `_progressBarMin` at -4, `_progressBarMax` at 4, a progress of 0.25 and a transform at y 1.5, the current lines build (-2, 1.5, 0). `BarPosition` builds (-2, 1.5, 0) as well. Progress can go past 1, because `HitKey` only blocks once 1 is reached. At 1.05 both versions give an x of 4.4, beyond the max, as the doc comment on `UpdatedPosition` already says. For the safe zone, with bounds 0.4 and 0.7, a progress of exactly 0.7 passes the current inline test and passes `IsInSafeZone`. A progress of 1.05 fails both. The slightly negative values that decay can leave behind also fail both whenever the lower bound is above zero.

The edge cases stay where they were. Decay can still overshoot below zero, a hit can still push progress above 1, and neither helper clamps anything, because clamping would change gameplay. `HitKey` keeps its signature and behaviour, so the key's `_onPress` event, which the player code wires to `game.HitKey`, keeps working. Nothing serialized changes. All the `[SerializeField]` names and types stay the same, so existing scene and prefab values still bind.

A test should pin down that the cables end up at `UpdatedPosition` of their bounds with their original y and a z of 0. It should check that the inclusive bounds are respected: progress equal to either bound counts as a win, and one just outside does not. It should also check that a sampled value always falls within its `Vector2` limits. Those three checks cover each new helper, but not the lerp target in `FixedUpdate`, where `BarPosition` also stands in for inline code.

@@ -33,18 +33,18 @@
         // Cleared at the start and set again only if progress is inside the safe zone near the
         // end.
         MicrogameController.Instance.CurrentMicroGame.IsTimeTrial = false;
-        _hitIncrease = Random.Range(_hitIncreaseRange.x, _hitIncreaseRange.y);
+        _hitIncrease = RandomInRange(_hitIncreaseRange);
         // Safe-zone bounds use the same 0 to 1 scale as _currentProgress.
-        _minSafeZone = Random.Range(_minSafeZoneRange.x, _minSafeZoneRange.y);
-        _maxSafeZone = Random.Range(_maxSafeZoneRange.x, _maxSafeZoneRange.y);
+        _minSafeZone = RandomInRange(_minSafeZoneRange);
+        _maxSafeZone = RandomInRange(_maxSafeZoneRange);
 
         SetCables();
     }
 
     void SetCables()
     {
-        _minCableTransform.position = new Vector3(UpdatedPosition(_minSafeZone), _minCableTransform.position.y, 0);
-        _maxCableTransform.position = new Vector3(UpdatedPosition(_maxSafeZone), _maxCableTransform.position.y, 0);
+        _minCableTransform.position = BarPosition(_minCableTransform, _minSafeZone);
+        _maxCableTransform.position = BarPosition(_maxCableTransform, _maxSafeZone);
     }
 
     void Update()
@@ -59,7 +59,7 @@
         if (!_checkedWin && MicrogameController.Instance.GetRemainingTime() < .1f)
         {
             _checkedWin = true;
-            if (_currentProgress >= _minSafeZone && _currentProgress <= _maxSafeZone)
+            if (IsInSafeZone(_currentProgress))
             {
                 MicrogameController.Instance.CurrentMicroGame.IsTimeTrial = true;
             }
@@ -69,7 +69,7 @@
 
     void FixedUpdate()
     {
-        _progressBarTransform.position = Vector3.Lerp(_progressBarTransform.position, new Vector3(UpdatedPosition(_currentProgress), _progressBarTransform.position.y, 0), MicrogameController.deltaTime * _progressBarMoveSpeed);
+        _progressBarTransform.position = Vector3.Lerp(_progressBarTransform.position, BarPosition(_progressBarTransform, _currentProgress), MicrogameController.deltaTime * _progressBarMoveSpeed);
     }
 
     /// <summary>
@@ -81,10 +81,34 @@
         return _progressBarMin + ((_progressBarMax - _progressBarMin) * progress);
     }
 
+    /// <summary>
+    /// Point on the bar for the given progress, keeping the target's current y and a z of 0.
+    /// </summary>
+    Vector3 BarPosition(Transform target, float progress)
+    {
+        return new Vector3(UpdatedPosition(progress), target.position.y, 0);
+    }
+
+    /// <summary>
+    /// True when progress lies between the safe-zone bounds, both ends included.
+    /// </summary>
+    bool IsInSafeZone(float progress)
+    {
+        return progress >= _minSafeZone && progress <= _maxSafeZone;
+    }
+
     public void HitKey()
     {
         // Only blocks hits once 1 is reached, so a hit at 0.95 can push progress above 1.
         if (_currentProgress < 1f)
             _currentProgress += _hitIncrease;
     }
+
+    /// <summary>
+    /// Random value between range.x and range.y.
+    /// </summary>
+    float RandomInRange(Vector2 range)
+    {
+        return Random.Range(range.x, range.y);
+    }
 }
